The prefix and date/time menus of the result format window can disagree with the format being edited. Nothing puts the check marks in place when the window shows a stored format, so its current choice is not marked. Building a prefix range with left Ctrl held can also mark an empty entry that was never picked, and it accepts the automatic or empty prefix as one end of a range, which makes no sense. The check marks should always match the format being edited, and Ctrl-clicking either special entry should simply select it alone.

The window edits a working copy of a stored format, and RefreshDisplay is meant to push that copy back into the controls. Today it sets the header of MenuItemPrefixMode, the digit places, the unit, the format text and the two talk boxes, and then stops. It does nothing about the check marks inside the two menus. Those are set only in the click handlers, as a side effect of a click.

The first consequence is visible on opening. A stored format with a prefix range gets its header text from prefixStart and prefixEnd, yet no line in RefreshDisplay marks the matching items. The same holds for a date/time format: the stored mode and subMode are never compared with the items of MenuItemDateTime. The user sees an unmarked menu until the first click. For prefixes that is worse than cosmetic, because a Ctrl click builds on prefixStart, and the start it builds on is not marked.

The second fault is in the loop that marks the range after a Ctrl click. It checks an item if its prefix equals prefixStart, and otherwise if it equals prefixEnd. When a new range begins, prefixEnd is Prefix.Nil, meaning there is no end yet. Any item whose own prefix is Prefix.Nil therefore matches the missing end and gets marked. Such an item is probably the entry for no prefix at all, so the menu claims both a prefix and none.

The third fault is in how the Ctrl branch treats the clicked item. It tests whether the existing start is Nil or AutoPrefix and begins afresh in that case, but it never applies the same test to the prefix just clicked. That one goes straight into the comparisons by enum value. An automatic prefix has no sensible place in an ordered range, and an empty one has none either, yet both can end up as a limit.

Take a working format with prefixStart at some ordinary prefix A and prefixEnd at Nil, and Ctrl-click an item carrying AutoPrefix. Under the present lines, if AutoPrefix orders after A, the result is A with AutoPrefix as the end; if it orders before A, the result is AutoPrefix as the start with A as the end. Either way the user gets a range between an ordinary prefix and automatic choice. Under the new lines prefixStart becomes AutoPrefix and prefixEnd becomes Nil, whichever way the enum is ordered.

Now take prefixStart at Nil and Ctrl-click A. Both versions store A as the start and Nil as the end, so the format is the same. The marks differ: the present loop checks A and also every item whose prefix is Nil, while the new rule checks only A. A further Ctrl click on a later ordinary prefix B gives A to B in both versions, with both items marked, so building ordinary ranges is unaffected.

The smaller fault is the early return when the start is Ctrl-clicked again. The range rightly stays as it is, but the handler leaves before anything is redrawn. If these items are checkable, which I would confirm in the markup, the click itself has already toggled the mark, and the start of an active range is left unmarked. Letting that case fall through to RefreshDisplay restores the mark without altering the range.

I want one rule for marks, derived from the working format and run from RefreshDisplay. The alternative is to patch the loop in the Ctrl branch and add another pass for the opening case, which would leave three places deciding the same thing. RefreshDisplay already has the job of showing workNode, and both click handlers already end by calling it, so putting the marks there covers opening and clicking alike. I take it the window also calls it while being built, which its role implies and which is worth confirming.

For prefixes the rule is that an item is checked if it equals the start, or if there is an end and it equals the end. The start needs no such exception: when prefixStart is itself Nil, the entry for no prefix is the current choice and should be marked. For date/time items the rule is that both the mode and the submode match. Comparing the mode alone would probably mark several entries at once, since the click handler copies both values from each item.

In the prefix handler I compute once whether the click extends a range: left Ctrl is down, the present start can be a range limit, and so can the clicked prefix. In every other case the clicked prefix is selected alone. That folds the plain click and the first Ctrl click into one branch, because both already store the clicked prefix and clear the end. The two ordered comparisons stay as they are, including the swap when the clicked prefix orders before the start.

Left Ctrl remains the only key that extends. The present comment names it specifically, so I leave the right key alone. I also keep the behaviour where Ctrl-clicking below an existing range moves the old start to the end. It may be debatable whether the old end ought to survive, but it is a defined rule and not part of this problem.

The mode handler needs a little care. It currently clears the items of MenuItemDateTime and then checks the sender, and nothing in it guarantees that the sender belongs to that menu. If a plain number mode elsewhere shares the handler, the new rule clears the date/time marks because none match, but it does not reach the clicked item. So the handler still checks the sender itself after refreshing, which is redundant for date/time entries and preserves the mark for any other.

Nothing changes for the code that opens the window: the main window constructs it with a math box and a name and then calls Locate, and both signatures stay. Setting IsChecked does not raise Click, so refreshing marks cannot re-enter these handlers. A stored format that already mixes AutoPrefix into a range is displayed as it stands and is not rewritten on opening; the user corrects it with the next selection.

A test should pin down the marks right after construction for a stored A to B range and for a stored date/time mode, expecting exactly the matching items. It should then cover Ctrl clicks: A from an empty start marks only A, B after A gives the range, an earlier C swaps, and A again keeps both the range and its marks. AutoPrefix and Nil after A should each end up as the start with Nil as the end. The Ctrl state is read from the keyboard, so those cases probably need a manual or UI-driven check.

@@ -2,7 +2,8 @@
  * Runs a dialog that edits the display format stored for one named result. The constructor finds
  * or creates the matching entry in the "Local" format list and works on a clone of it. Every menu,
  * text box, combo and checkbox handler writes only into that clone, and RefreshDisplay pushes the
- * clone's values back into the controls. OK copies the clone into the list entry and closes, and
+ * clone's values back into the controls, which includes the check marks in the date/time and
+ * prefix menus. OK copies the clone into the list entry and closes, and
  * Cancel closes without touching the entry. Apply only moves focus, so a pending text box edit is
  * committed through that box's LostFocus handler.
  */
@@ -70,6 +71,10 @@
 			this.DataContext = checkMark;
 		}
 
+		/// <summary>
+		/// Shows the values of workNode in the controls. The check marks of the date/time and prefix
+		/// menus are derived from workNode as well, so they never depend on an earlier click.
+		/// </summary>
 		public void RefreshDisplay()
 		{
 			MenuItemPrefixMode.Header	= Tools.GetPrefixButtonText(workNode.prefixStart, workNode.prefixEnd);
@@ -80,12 +85,48 @@
 			TextBoxFormat.Text			= workNode.format;
 			CheckBoxTalkResult.IsChecked = workNode.talkResult;
 			CheckBoxTalkName.IsChecked   = workNode.talkName;
+			ShowModeChecks();
+			ShowPrefixChecks();
 		}
 
 		public void Locate(double x, double y)
 		{
 			Left	= x;
 			Top		= y;
+		}
+
+		/// <summary>
+		/// Checks the date/time item whose mode and submode are those of workNode and unchecks all
+		/// others. No item is checked while workNode has some other mode.
+		/// </summary>
+		private void ShowModeChecks()
+		{
+			foreach(Object o in MenuItemDateTime.Items)
+			{
+				ResultMenuItem item		= o as ResultMenuItem;
+				if(item == null) continue;
+				item.IsChecked			= (item.displayMode == workNode.mode)
+										&& (item.displaySubMode == workNode.subMode);
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the prefix items at the start and end of workNode's range and unchecks
+		/// all others.
+		/// </summary>
+		private void ShowPrefixChecks()
+		{
+			foreach(Object o in MenuItemPrefixMode.Items)
+			{
+				ResultMenuItem item		= o as ResultMenuItem;
+				if(item == null) continue;
+				// Nil as range end means that there is no end, so it must not match any item. Nil
+				// as range start is a choice of its own and does match.
+				bool isStart			= item.prefix == workNode.prefixStart;
+				bool isEnd				= (workNode.prefixEnd != Prefix.Nil)
+										&& (item.prefix == workNode.prefixEnd);
+				item.IsChecked			= isStart || isEnd;
+			}
 		}
 
 		/// <summary>
@@ -95,66 +136,57 @@
 		/// <param name="e"></param>
 		private void ResultModeItem_Click(object sender, RoutedEventArgs e)
 		{
-			// Mode and submode come from the clicked item. The unchecking loop runs over
-			// MenuItemDateTime's items before the clicked item is checked.
-			workNode.mode			= (sender as ResultMenuItem).displayMode;
-			workNode.subMode		= (sender as ResultMenuItem).displaySubMode;
-			foreach(Object o in MenuItemDateTime.Items)
-				if(o is ResultMenuItem) (o as ResultMenuItem).IsChecked = false;
-			(sender as ResultMenuItem).IsChecked = true;
+			// Mode and submode come from the clicked item. RefreshDisplay updates the check marks
+			// of MenuItemDateTime's items only, so the clicked item is checked here in case it
+			// belongs to another menu.
+			ResultMenuItem item		= sender as ResultMenuItem;
+			workNode.mode			= item.displayMode;
+			workNode.subMode		= item.displaySubMode;
 			RefreshDisplay();
-		}
-		/// <summary>
-		/// Click EventHandler for Result submenu items
+			item.IsChecked			= true;
+		}
+		/// <summary>
+		/// Click EventHandler for prefix menu items. A plain click picks a single prefix, while a
+		/// click with left Ctrl held extends the picked prefix to a range.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void MenuItemPrefix_Click(object sender, RoutedEventArgs e)
 		{
-			// A plain click picks a single prefix and clears the range end, while holding left
-			// Ctrl builds a range instead.
-			if(!Keyboard.IsKeyDown(Key.LeftCtrl))
-			{
-				workNode.prefixStart	= (sender as ResultMenuItem).prefix;
+			Prefix clicked				= (sender as ResultMenuItem).prefix;
+			// A range needs an ordinary prefix at both ends. If the start or the clicked prefix is
+			// empty or automatic, the clicked prefix is selected alone, even with Ctrl held.
+			bool extendRange			= Keyboard.IsKeyDown(Key.LeftCtrl)
+										&& IsRangeLimit(workNode.prefixStart)
+										&& IsRangeLimit(clicked);
+			// The range is ordered by enum value. For example, with start A, Ctrl-clicking a later
+			// item B gives A..B, while Ctrl-clicking an earlier item C moves A to the end, giving
+			// C..A. Clicking A again keeps the range.
+			if(!extendRange)
+			{
+				workNode.prefixStart	= clicked;
 				workNode.prefixEnd		= Prefix.Nil;
-				foreach(Object o in MenuItemPrefixMode.Items)
-					if(o is ResultMenuItem) (o as ResultMenuItem).IsChecked = false;
-				(sender as ResultMenuItem).IsChecked = true;
-			} 
-			else if(Keyboard.IsKeyDown(Key.LeftCtrl))
-			{
-				// An empty or automatic start begins a new range; otherwise the range is ordered
-				// by enum value. For example, with start A, Ctrl-clicking a later item B gives
-				// A..B, while Ctrl-clicking an earlier item C moves A to the end, giving C..A.
-				// Clicking A again returns without redrawing.
-				if((workNode.prefixStart == Prefix.Nil)			// range is empty
-					||(workNode.prefixStart == Prefix.AutoPrefix))	// first or new range
-				{
-					workNode.prefixStart	= (sender as ResultMenuItem).prefix;
-					workNode.prefixEnd		= Prefix.Nil;
-				}
-				else if(workNode.prefixStart < (sender as ResultMenuItem).prefix)
-					workNode.prefixEnd		= (sender as ResultMenuItem).prefix;
-				else if(workNode.prefixStart > (sender as ResultMenuItem).prefix)
-				{
-					workNode.prefixEnd		= workNode.prefixStart;
-					workNode.prefixStart	= (sender as ResultMenuItem).prefix;
-				}
-				else return;		// same item selected
-				// Checks exactly the items at the range start and end and unchecks all others.
-				foreach (Object o in MenuItemPrefixMode.Items)
-				{
-					if (o is ResultMenuItem)
-					{
-						if ((o as ResultMenuItem).prefix == workNode.prefixStart)
-							(o as ResultMenuItem).IsChecked = true;
-						else if ((o as ResultMenuItem).prefix == workNode.prefixEnd)
-							(o as ResultMenuItem).IsChecked = true;
-						else (o as ResultMenuItem).IsChecked = false;
-					}
-				}
-			}
+			}
+			else if(workNode.prefixStart < clicked)
+				workNode.prefixEnd		= clicked;
+			else if(workNode.prefixStart > clicked)
+			{
+				workNode.prefixEnd		= workNode.prefixStart;
+				workNode.prefixStart	= clicked;
+			}
+			// Needed for an unchanged range too, as the click may have toggled the check mark.
 			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Tells whether a prefix can be the start or end of a range. The empty and the automatic
+		/// prefix can only be selected alone.
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		private static bool IsRangeLimit(Prefix prefix)
+		{
+			return (prefix != Prefix.Nil) && (prefix != Prefix.AutoPrefix);
 		}
 
 		private void MathResultTextBoxFormat_LostFocus(object sender, RoutedEventArgs e)
